A style can only be asked whether it uses one particular font resource. Code that wants to know which font file a style depends on has to try every resource in turn or pick the FontFamily setter apart itself. Each successful check can also put the style on the used-styles list, an unwanted side effect for code that only wants to look. Let a style report the path of the font resource it refers to, or say that it refers to none, without touching that list. The existing resource check must keep its answers and its recording.

The style already knows how to find its font. IsResourceElementUsed looks up the FontFamily setter, recognises two prefixes, "ts-pbmxdata:" and "~CF://", hands the value to the matching FontData parser and ends up with a fontData.Path. That path is the useful fact, but it is compared with resource.Path and then dropped. All a caller gets back is a bool about the one resource it passed in.

That makes the reverse question awkward. To learn which file a style needs, a caller has to loop over candidate resources, and if none matches it cannot tell a style with a plain system font from one that points at a font missing from the candidates. The font management dialog already takes the FontFamily setter out of the setters by name, so interest in this value outside the resource check is real. Repeating the prefix rules in such places would spread knowledge that belongs to the style.

The recording makes the loop worse. When a match is found and a list exists under ObjectContextID.UsedStyles, the style adds itself to it. That suits a usage scan but is wrong for a question asked only for display. A flag on IsResourceElementUsed to switch recording off would cure that half, yet the caller would still need a resource to guess with. Reporting the path covers both needs, because anyone holding the path can do a comparison without recording anything.

So I split the method where the two jobs meet. A public TryGetFontPath takes over the setter lookup and the two parsing branches and hands out the path, while IsResourceElementUsed keeps the font type guard, compares the reported path with resource.Path and does the recording. Having the check call the new query, instead of leaving two copies of the prefix handling, means the two answers cannot drift apart. I make it a method and not a property because this class holds its data in properties set through SetProperty, and a computed value should not look like one more piece of style data.

I prefer a bool with an out value over returning null for no font. FontData uses the same shape for its own parsing, and there is a corner where it matters: if a value parses but its Path is null, today's check compares that null with resource.Path and can succeed. With the bool kept separate from the path, that comparison comes out exactly as before. A null return meaning no font would merge the two cases.

Take a setter value that starts with "~CF://" and parses to the path "Fonts/a.ttf". Today, asking about a font resource with that path gives true and adds the style to the list if there is one; asking about "Fonts/b.ttf" gives false, and the real path is never revealed. Afterwards both answers and the recording are the same, and TryGetFontPath gives true with "Fonts/a.ttf" and leaves the list alone. For a value of "Arial" neither prefix matches, so the check is false now and later, and the new query gives false with a null path.

The other ways of having no font end the same way: no FontFamily setter, or a recognised prefix whose remainder fails to parse. The out value is set to null first, so every false result carries null. A null setter Value would still throw at StartsWith, as it does now; the setter info probably guards against that, but it remains to be checked, and I do not want to alter it here. The comment at the top of the file describes only the yes-or-no check, so it needs a sentence about the new report.

Tests should pin down the path for one value of each prefix, and false with null for a missing setter, a plain family name and an unparsable value. With a list placed under UsedStyles, calling TryGetFontPath must leave it empty, while a matching IsResourceElementUsed call must add the style once. A resource of a non-font type with the same path must still give false and record nothing.

@@ -2,7 +2,8 @@
  * Describes a named style as a list of property setters and reports whether the style refers to a
  * given font resource. A style counts as using a resource only when its FontFamily setter parses
  * to font data whose path matches the resource. When it does, the style also adds itself to the
- * used-styles list kept in the object context.
+ * used-styles list kept in the object context. A style can also report the path of the font
+ * resource it refers to; that query never touches the list.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -58,26 +59,7 @@
             if (resource.Type != ResourceInfoTypes.Font) // Ignore non font resources
                 return false;
 
-            // The match on "FontFamily" is exact and case-sensitive; Property is never null
-            // because its setter stores null as empty.
-            var fontFamilySetter = Setters.FirstOrDefault(s => s.Property.Equals(nameof(System.Windows.Controls.TextBlock.FontFamily)));
-            if (fontFamilySetter == null) // Ignore custom styles
-                return false;
-
-            var used = false;
-
-            // Font path
-            if (fontFamilySetter.Value.StartsWith("ts-pbmxdata:"))
-            {
-                if (FontData.TryParseFromXaml(fontFamilySetter.Value, out var fontData) && fontData.Path == resource.Path)
-                    used = true;
-            }
-            else if (fontFamilySetter.Value.StartsWith("~CF://"))
-            {
-                if (FontData.TryParse(fontFamilySetter.Value, out var fontData) && fontData.Path == resource.Path)
-                    used = true;
-            }
-
+            var used = TryGetFontPath(out var fontPath) && fontPath == resource.Path;
             if (used)
             {
                 var styles = ObjectContext.Get<System.Collections.Generic.List<StyleInfo>>(ObjectContextID.UsedStyles);
@@ -88,5 +70,39 @@
 
             return used;
         }
+
+        // Reports the path of the font resource this style refers to. Returns false, with a null
+        // path, when the style has no FontFamily setter or the setter does not hold font data.
+        // Unlike IsResourceElementUsed, this never records the style as used.
+        public bool TryGetFontPath(out string path)
+        {
+            path = null;
+
+            // The match on "FontFamily" is exact and case-sensitive; Property is never null
+            // because its setter stores null as empty.
+            var fontFamilySetter = Setters.FirstOrDefault(s => s.Property.Equals(nameof(System.Windows.Controls.TextBlock.FontFamily)));
+            if (fontFamilySetter == null) // Ignore custom styles
+                return false;
+
+            // Font path
+            if (fontFamilySetter.Value.StartsWith("ts-pbmxdata:"))
+            {
+                if (FontData.TryParseFromXaml(fontFamilySetter.Value, out var fontData))
+                {
+                    path = fontData.Path;
+                    return true;
+                }
+            }
+            else if (fontFamilySetter.Value.StartsWith("~CF://"))
+            {
+                if (FontData.TryParse(fontFamilySetter.Value, out var fontData))
+                {
+                    path = fontData.Path;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
